Session analytics are only sent when the application quits. On phones and tablets a game is usually sent to the background and later killed by the system, and then the quit callback often never runs, so the games played, time spent and leaderboard views of that session are lost. When the player does come back, the next report mixes both visits and counts the time spent in the background. The session summary should also go out when the application is paused, once per session and without double counting. This behaviour should be something the scene can switch off.

Right now the component builds the "PerSession" dictionary only inside OnApplicationQuit. It reads gameAmount, the four per-mode counters and leaderboardWatched, and adds TimeSpent as Time.realtimeSinceStartup minus launchTime, where launchTime is set once in Start. Nothing else ever sends that event. The only way to get a session report is a clean quit. On mobile platforms a clean quit is the exception: the user leaves the app, it is paused, and the operating system may end the process without calling OnApplicationQuit.

The counters are public statics that other scripts only increment. The phase logic bumps gameAmount and one per-mode counter for each game, and the approach view bumps leaderboardWatched. They are never reset, so even when a quit does arrive after a long background stay, the single report covers everything since Start, including the wall-clock time spent paused. Both effects make the numbers worse than they need to be.

Unity already calls OnApplicationPause(bool) on MonoBehaviours, and this is the natural hook. I plan to move the body of OnApplicationQuit into a private SendSessionReport method. OnApplicationQuit then simply calls it, and a new OnApplicationPause calls it when paused_ is true. After sending, the method resets the six counters and marks the session closed with a new sessionOpen flag. On resume, if the session was closed, launchTime is taken again and the flag is reopened, so TimeSpent for the next report starts from the resume rather than from Start. Start sets sessionOpen to true next to launchTime.

The flag is what prevents double reports. If the app is paused, the report goes out. If the process then ends with a real quit while still paused, SendSessionReport sees sessionOpen false and returns without sending an empty second "PerSession". I considered the other obvious approach of keeping OnApplicationQuit as it is and adding a separate pause report with its own dictionary. That would duplicate the property list, and the two copies could drift apart. It also does nothing about the overlap between a pause report and a later quit report. One shared method with one guard keeps both paths identical.

I make the behaviour a public bool, reportOnPause, defaulting to true. It is public so it can be turned off on the component. When it is false, OnApplicationPause returns at once. Quit then behaves as today: one report built from the same keys and counter values, and the reset that follows no longer matters because the process is ending. The event name and property keys stay exactly the same, because dashboards probably rest on them. I deliberately add no "reason" key. The header comment and the comment on launchTime both describe the old timing, so I update them to mention pause and resume.

Take an example. A player starts the game, plays three arcade games over about 600 seconds, switches to another app, and the system kills the game. Today nothing is sent at all. With the new lines, the pause sends "PerSession" with GamesPlayedAmount 3, ArcadeGamesAmount 3, the other mode counts 0 and TimeSpent about 600. Now suppose the player instead returns after an hour, plays one more arcade game over 100 seconds and quits normally. Today one report goes out with GamesPlayedAmount 4 and TimeSpent about 4300, background hour included. With the new lines there are two reports: the first as above, and then GamesPlayedAmount 1, ArcadeGamesAmount 1 and TimeSpent about 100.

There are a few edge cases. Unity can call OnApplicationPause(false) while an object starts up. If that happens after Start, sessionOpen is already true and nothing changes. If it happens before Start, it opens the session and sets launchTime, and Start then sets both again a moment later, which is harmless. A pause before Start has run finds sessionOpen false and sends nothing, which is correct because no "System" event has gone out yet either. On desktop, pausing may also happen when the window loses focus, depending on the player settings. Such a session is then split into several shorter reports. That is consistent with what the option promises, and the option can be disabled where it is unwanted.

Resetting the static counters is safe for the rest of the program as far as I know. Other scripts only increment them and send their own events through Event, which I leave untouched, so every existing increment keeps working. The "System" event in Start and the user id handling are not involved.

A test should pin down three behaviours. A pause followed by a quit yields exactly one "PerSession". A pause, resume and quit yields two reports whose counters add up to the totals and whose TimeSpent values exclude the paused interval. With reportOnPause false, a pause sends nothing and the quit report matches today's output.

@@ -1,7 +1,8 @@
 /*
  * Reports to Unity Analytics: Start sets a user id kept in PlayerPrefs and sends system details as
- * "System"; quitting sends "PerSession" with session time, games played and the public static
- * counters, which other scripts can also use to send events through Event.
+ * "System"; quitting, or pausing while reportOnPause is set, sends "PerSession" once per session with
+ * session time, games played and the public static counters, which are then reset. Other scripts can
+ * also use Event to send their own events.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -17,12 +18,18 @@
 
 	public static int leaderboardWatched = 0;
 
+	// When set, a "PerSession" report is also sent each time the application is paused, since
+	// mobile platforms may end a paused application without calling OnApplicationQuit.
+	public bool reportOnPause = true;
+
 	float launchTime;
+	bool sessionOpen;
 	
 	void Start () 
 	{
-		// TimeSpent counts from this component's start, not from app launch.
+		// TimeSpent counts from this component's start or from the last resume, not from app launch.
 		launchTime = Time.realtimeSinceStartup;
+		sessionOpen = true;
 
 		SetUserID(GetUID());
 
@@ -42,6 +49,32 @@
 
 	public void OnApplicationQuit()
 	{
+		SendSessionReport();
+	}
+
+	void OnApplicationPause(bool paused_)
+	{
+		if(!reportOnPause)
+			return;
+
+		if(paused_)
+		{
+			SendSessionReport();
+		}
+		else if(!sessionOpen)
+		{
+			// A new session starts when the application comes back from a reported pause.
+			launchTime = Time.realtimeSinceStartup;
+			sessionOpen = true;
+		}
+	}
+
+	void SendSessionReport()
+	{
+		// Each session is reported once: a quit that follows a reported pause sends nothing more.
+		if(!sessionOpen)
+			return;
+
 		Dictionary<string, object> properties = new Dictionary<string, object>();
 
 		properties.Add("GamesPlayedAmount", gameAmount);
@@ -55,6 +88,19 @@
 		properties.Add("LeaderboardWatched", leaderboardWatched);
 
 		Event("PerSession", properties);
+
+		sessionOpen = false;
+		ResetCounters();
+	}
+
+	void ResetCounters()
+	{
+		gameAmount = 0;
+		arcadeGameAmount = 0;
+		ultimateGameAmount = 0;
+		survivalGameAmount = 0;
+		multiplayerGameAmount = 0;
+		leaderboardWatched = 0;
 	}
 
 	public static void Event(string eventName_, Dictionary<string, object> data_)
